When a reader follows a link inside the quick-help popup, the new help text replaces the old one and there is no way back. Returning to the first topic means closing the popup and opening help again. The popup's view model should let the reader step back through the topics viewed since the popup was opened, and should tell the page whether such a step is available, so that a back button can be bound and hidden when it has no use. Each opening starts with no steps back. Existing callers must see no difference. Adding the button to the page is separate work.

LoadHelpHtmlContent asks the content service for the text of a help id and, when the answer is not null or empty, assigns it to WebViewSource. That assignment is the only thing that happens to the text shown before: it is overwritten and nothing holds on to it. I know that the popup page calls this same method when the reader moves to another module's help and then copies WebViewSource into its own HTML source. So following a link is a one-way trip, and the only command beside this code is the one that closes the dialog.

Take a popup opened on a topic whose content is "<p>A</p>", where the reader then follows a link that yields "<p>B</p>". Today WebViewSource goes from the first string to the second, and "<p>A</p>" is lost to the view model. With the new code "<p>A</p>" goes onto a stack before the assignment, and CanGoBack becomes true. Running ShowPreviousHelp puts "<p>A</p>" back into WebViewSource and turns CanGoBack false again, because the stack is then empty.

I could remember help ids and ask the service again on the way back. That would need a second asynchronous path, could give an empty answer on return, and would depend on the fallback and module still being what they were. Remembering the content itself avoids all of that: stepping back is immediate and shows exactly what the reader saw. The cost is a few HTML strings held while the view model lives, which is small for help texts.

The opening load and a followed link must be told apart. If one view model is used for a second popup, WebViewSource may still hold "<p>B</p>" from the first. Recording on every load would then offer a step back from the new topic "<p>C</p>" to a text the reader never saw in this popup. So Initialize clears the stack, resets CanGoBack and loads without recording, and only the public method records. The reset sits outside the check for the help id, so it also happens when no id is passed.

The public LoadHelpHtmlContent has to keep its signature and its timing. The page reads WebViewSource directly after the call, which gives the new text only if the service answers synchronously. The public method now hands straight over to a private overload that is still async void, so the work runs on the caller's stack up to the first real wait, just as before, and exceptions surface in the same manner. The condition for replacing WebViewSource does not change either.

Some loads should leave no step behind. An empty answer never reaches the recording, so a dead link adds nothing. A link to the topic already on display yields the same string, and recording it would give a back step that visibly does nothing, so I compare the two first. An empty WebViewSource is not recorded either, since there is nothing to return to. If a slow link load finishes after the reader has stepped back, it records whatever is displayed at that moment, so the stack stays consistent with the screen.

For availability I prefer a bindable CanGoBack to a can-execute check on the command. The existing close command is built anew on every read, and I follow that pattern, so a change notice sent to one instance would not reach another that a button holds. A bool raised through SetProperty works for visibility and needs no shared command. Its setter is private, because only the stack decides it. The command itself does nothing when the stack is empty, so a stray tap is harmless.

A test with a fake content service should pin down these points: two loads and one step back restore the first text, and CanGoBack goes true and then false; repeating the same content or receiving an empty answer records nothing; opening again on the same view model leaves CanGoBack false even with old text in WebViewSource. On the page side, it still has to be checked that the web view follows WebViewSource when it changes through the command, since the page copies the value itself after a link.

@@ -66,6 +66,24 @@
     /// </summary>
     public ICommand CloseHelpButtonDialog => new Command(OnCloseHelpButtonDialog);
 
+    // Contents shown earlier in this popup, the most recent on top.
+    private readonly Stack<string> _previousContents = new Stack<string>();
+
+    private bool _canGoBack;
+    /// <summary>
+    /// True while ShowPreviousHelp has an earlier content to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get => _canGoBack;
+        private set => SetProperty(ref _canGoBack, value);
+    }
+
+    /// <summary>
+    /// Returns to the content shown before the last followed link. Does nothing if there is none.
+    /// </summary>
+    public ICommand ShowPreviousHelp => new Command(OnShowPreviousHelp);
+
     private readonly IPreferences _preferences;
 
     public QuickHelpPopupViewModel(IPreBakedMopupService popupService, IPreferences preferences) : base(popupService)
@@ -99,10 +117,15 @@
     }
 
     /// <summary>
-    /// Runs as async void, so callers don't wait for it, and WebViewSource may change after the
-    /// popup is already shown.
+    /// Callers don't wait for the load, and WebViewSource may change after the popup is already
+    /// shown. The content it replaces stays reachable through ShowPreviousHelp.
     /// </summary>
-    public async void LoadHelpHtmlContent(string helpId)
+    public void LoadHelpHtmlContent(string helpId)
+    {
+        LoadHelpHtmlContent(helpId, true);
+    }
+
+    private async void LoadHelpHtmlContent(string helpId, bool keepPrevious)
     {
         if (helpId != null)
         {
@@ -111,6 +134,13 @@
             // Null or empty content leaves the previous WebViewSource in place.
             if (!string.IsNullOrEmpty(helpContent))
             {
+                // A link to the content already on display is no step to go back from.
+                if (keepPrevious && !string.IsNullOrEmpty(WebViewSource) && WebViewSource != helpContent)
+                {
+                    _previousContents.Push(WebViewSource);
+                    CanGoBack = true;
+                }
+
                 WebViewSource = helpContent;
             }
 
@@ -140,10 +170,23 @@
             FallbackWebViewContent = fallbackWebViewContent;
         }
 
+        // Each opening starts without steps back, even if WebViewSource still holds older content.
+        _previousContents.Clear();
+        CanGoBack = false;
+
         // There is no null check here because LoadHelpHtmlContent skips a null id itself.
         if (parameters.TryGetValue(HelpIdKey, out string helpId))
         {
-            LoadHelpHtmlContent(helpId);
+            LoadHelpHtmlContent(helpId, false);
+        }
+    }
+
+    private void OnShowPreviousHelp()
+    {
+        if (_previousContents.Count > 0)
+        {
+            WebViewSource = _previousContents.Pop();
+            CanGoBack = _previousContents.Count > 0;
         }
     }
 
